When image conversion or scaling goes wrong there is nothing to go on. A byte array that isn't a decodable image fails with GDI+'s bare "parameter is not valid", with no hint of what was received. ResizeImage gives no trace of the sizes it picked, including when rounding leaves a zero width or height that the thumbnail call will reject. Diagnostic output is wanted for both cases, without changing results or exceptions.

ByteArrayToImage wraps the bytes in a MemoryStream and hands it to Image.FromStream. When the bytes are not an image, GDI+ throws an ArgumentException whose message says nothing useful. It does not give the byte count, and it does not show whether the data looks like a truncated PNG, text or nothing at all. The client decodes bytes that come from the shared object, and so probably does the server. When that fails, the first question is what actually arrived, and right now there is no answer.

For the decode failure, I catch ArgumentException around Image.FromStream and write a Trace.TraceError line. It gives the byte count and the first bytes as hex, at most 8, or "none" for an empty array. Then it rethrows with a bare throw, so callers still get the same exception with the same stack. I leave the stream construction outside the try. A null array keeps failing exactly as it does now and never reaches the logging code. I don't wrap or translate the exception, because callers may already depend on its type. Showing only the leading bytes keeps the trace short and avoids dumping whole images, and a file signature is usually enough to tell what kind of data it is.

ResizeImage works out the target size with integer arithmetic. It first scales the height to the requested width. If that exceeds maxHeight, it scales the width to maxHeight instead. For very tall or very wide images the truncation can produce 0. Take a 10x2000 image asked for width 100 and max height 50. The height comes out at 20000, which is over the cap, so the width becomes 10*50/2000 = 0 with height 50. GetThumbnailImage then fails, and nothing says why. Even in normal cases it is useful to see which branch was taken. The comment's own example, 800x600 at width 400 with maxHeight 200, ends up at 266x200 through the height cap.

In ResizeImage I keep the requested width before it can be overwritten, and I set a flag when the height cap applies. I then emit one Trace.TraceInformation line with the original size, the final size, the requested width, maxHeight and whether the cap was used. If either final dimension is below 1, a Trace.TraceWarning also says the target is empty before the thumbnail call fails. For the 800x600 case the trace reads 800x600 -> 266x200, requested width 400, max height 200, capped by height True. For 10x2000 it reads 10x2000 -> 10x0... no, it reads 10x2000 -> 0x50 with the cap applied, plus the warning. The computed sizes and the returned image stay the same. Trace lives in System.Diagnostics, so the file needs that import.

Edge cases: an empty array reaches FromStream and fails there, so it is logged as 0 bytes with "none". Arrays shorter than 8 bytes are shown in full. A test should capture Trace output with a listener. It should check that garbage bytes still throw ArgumentException and produce one error entry with the length and hex header. It should also check that ResizeImage returns 266x200 for 800x600 at width 400 and max height 200, and that the information entry reports that size.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Diagnostics;
 using System.IO;
 
 namespace SharedAssembly
@@ -26,7 +27,20 @@
         {
             // The image reads from its stream for as long as it lives, so the stream stays open.
             MemoryStream ms = new MemoryStream(byteArrayIn);
-            return Image.FromStream(ms, true);
+            try
+            {
+                return Image.FromStream(ms, true);
+            }
+            catch (ArgumentException)
+            {
+                // GDI+ only reports that the parameter is not valid, so record what was received.
+                int headerLength = Math.Min(byteArrayIn.Length, 8);
+                Trace.TraceError(
+                    "ByteArrayToImage: could not decode {0} bytes as an image (first bytes: {1}).",
+                    byteArrayIn.Length,
+                    headerLength > 0 ? BitConverter.ToString(byteArrayIn, 0, headerLength) : "none");
+                throw;
+            }
         }
 
         public static Image ResizeImage(Image originalImage, int newWidth, int maxHeight)
@@ -40,12 +54,27 @@
             // Multiplying before dividing keeps integer precision. For example, 800x600 scaled to
             // width 400 gives height 300; with maxHeight 200, the width becomes 800*200/600 = 266
             // and the height 200.
+            int requestedWidth = newWidth;
             int newHeight = originalImage.Height * newWidth / originalImage.Width;
+            bool heightCapped = false;
             if (newHeight > maxHeight)
             {
                 // Resize with height instead  
                 newWidth = originalImage.Width * maxHeight / originalImage.Height;
                 newHeight = maxHeight;
+                heightCapped = true;
+            }
+
+            Trace.TraceInformation(
+                "ResizeImage: {0}x{1} -> {2}x{3} (requested width {4}, max height {5}, capped by height {6}).",
+                originalImage.Width, originalImage.Height, newWidth, newHeight,
+                requestedWidth, maxHeight, heightCapped);
+            if (newWidth < 1 || newHeight < 1)
+            {
+                // Integer rounding can collapse a very tall or wide image to nothing.
+                Trace.TraceWarning(
+                    "ResizeImage: target size {0}x{1} is empty and will be rejected by GetThumbnailImage.",
+                    newWidth, newHeight);
             }
 
             return originalImage.GetThumbnailImage(newWidth, newHeight, null, IntPtr.Zero);
